Single-value elements in mode-switch events and primitive variables are read too trustingly. If Type, Description, ModeSwitchFunction, SymbolName, AddressMode, BaseType, Min or Max contains a nested element after its text, the leading text is stored as if it were the whole value and reading carries on from inside the element. Later settings can then be lost, or picked up from the wrong place, without any complaint at the faulty element. Such input should be reported as an XML format error naming the element, before its value is stored. Well-formed values must load exactly as they do now.

Every single-value element in these two readers follows the same pattern: step inside the start tag, take the content with ReadContentAsString or ReadContentAsDouble, assign the property, then call Read once to move on. That last Read only makes sense if the reader is resting on the element's own end tag. Nothing checks that it is.

The content methods do not guarantee it. They gather text and stop at the first node that cannot belong to simple content. An end tag is one such node, and the start tag of a nested element is another. In the second case the method still returns the text collected so far and raises nothing, so the caller cannot tell a complete value from a truncated one.

Take a variable whose Description holds "Wheel speed" followed by an empty note element, with an ArrayDefinition element after the Description. Under the present lines, ReadContentAsString returns "Wheel speed" and leaves the reader on note. Description is set, and the following Read lands on the end tag of Description instead of going past it. The next test asks for an Element node named ArrayDefinition, sees an end tag, and fails, so the real array definition is not read there.

The opposite mistake is possible too, and it is worse. If the note element itself contains an ArrayDefinition, the same Read steps from the start tag of note onto that inner element. The test for ArrayDefinition now succeeds, and the variable adopts a definition buried inside its own description. The object then looks perfectly healthy while carrying data that was never given to it as an array definition.

Numbers behave the same way. For a Min element containing 0, then an empty nested element, then 5, ReadContentAsDouble returns 0 and stops on the nested element. Min becomes 0, and Read moves onto the text node 5. With the new lines the value 0 is held in a local, the reader is found on an Element node, and the error handler is called with "EndElement node expected for 'Min'." before Min is touched.

The remedy is therefore to verify the position between reading the content and storing it. In each of the nine places I read into a local, require an EndElement node with the element's own name, and only then assign. The failure goes to XmlFormatUtilities.HandleXmlFormatError, which the neighbouring "Text node expected." check already uses for the same kind of complaint, so a caller meets one family of error for bad element content.

The order matters. Checking after the assignment would also catch the fault, but the property would already hold a truncated value, and for AddressMode, BaseType, Min and Max the setter would already have marked the setting as present. I also rely on the handler exactly as the existing check does: I take it that it probably throws. If it ever returned, the assignment would still run and the outcome would be what it is today, no worse.

I considered skipping forward to the end tag and keeping the leading text. That would keep the reader in step, but it would hide the fault and still store half a value. A type name or a limit with something nested inside it is not a value anyone can interpret safely, so reporting it is the honest answer. Swapping in ReadElementContentAsString is another possibility, since it rejects child elements itself, but it also moves past the end tag, accepts different leading nodes and raises its own exception, which would disturb more than this problem calls for.

I also thought about a shared helper for the check. The two classes have no obvious common home for it within this change, and the condition is short, so writing it out keeps each element's name beside its message and matches the plain, repetitive shape of these readers. Comparing LocalName as well as the node type is slightly redundant, because a conforming reader cannot offer another element's end tag at that point, but it documents which tag is expected.

Valid input does not change. For a Description holding just "Wheel speed", the content read stops on the Description end tag, the check passes, the string is assigned and Read moves on as before. An element with separate start and end tags and nothing between them yields an empty string without moving the reader, so Description still becomes empty rather than null. A self-closing element never enters the branch that reads content, so it is unaffected.

Comments and CDATA following some text deserve a thought, because an overly strict check could reject them. The content methods step over comments and join adjacent text and CDATA, so a Min written as 1, a comment, then 0 is still read as 10, with the reader on the end tag. The new condition looks at where the read finished, not at how many nodes it crossed, so such input keeps loading.

One difference in error precedence is worth stating. For Type, AddressMode and BaseType, conversion now happens after the position check, so an unknown name followed by a nested element reports the format error instead of the exception from Enum.Parse. The same goes for SymbolName and ModeSwitchFunction, where a value the setter would refuse is no longer offered to it if the element is malformed. An unknown name or refused symbol in an otherwise sound element fails as it does now. For Min and Max the conversion is part of the read itself, so text that is not a number still throws first.

Nothing else has to move. Property names, setters and presence flags are untouched, and so is what gets written out. The port reader creates a PrimitiveVariableType with itself as parent and gains the stricter behaviour without any change of its own. Documents that contain nested elements in these places will now be refused at the fault where they may have slipped through, and that is the intended difference. How loudly the outer read complained about them before still has to be checked, but any such complaint would have come later and from the wrong position.

Tests should pin both directions. For each of the nine elements, a fragment with text followed by a nested element should produce the format error and leave the property unset, including HasMin, HasMax, HasAddressMode and HasBaseType. The Description that hides an ArrayDefinition deserves its own case, since it shows the wrong data being adopted. On the accepting side I want a plain value, an empty pair of tags for Description, and a value split by a comment, each followed by another element to prove that the reader is still in step.

@@ -559,9 +559,16 @@
                     {
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
+                    // The content read stops at a nested element as well as at the end tag, so the
+                    // position is checked before the text is accepted as the whole value.
+                    string text = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "Type")
+                    {
+                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "EndElement node expected for 'Type'.");
+                    }
                     // Enum.Parse is called without ignoreCase, so the text must match a member
                     // name with the same casing; Enum.Parse also accepts a numeric string.
-                    Type = (ModeSwitchEventTypeEnum)Enum.Parse(typeof(ModeSwitchEventTypeEnum), xmlReader.ReadContentAsString());
+                    Type = (ModeSwitchEventTypeEnum)Enum.Parse(typeof(ModeSwitchEventTypeEnum), text);
                 }
                 // After ReadContentAsString the reader rests on the end tag, so this Read moves
                 // past it; for a self-closing element it moves past the element itself.
@@ -576,9 +583,14 @@
                     {
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
+                    string text = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "Description")
+                    {
+                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "EndElement node expected for 'Description'.");
+                    }
                     // An element with no text sets Description to an empty string rather than
                     // leaving it null, so it is written back as an empty element.
-                    Description = xmlReader.ReadContentAsString();
+                    Description = text;
                 }
                 xmlReader.Read();
             }
@@ -591,9 +603,14 @@
                     {
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
+                    string text = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ModeSwitchFunction")
+                    {
+                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ModeSwitchFunction'.");
+                    }
                     // Goes through the validating setter, so a value that fails the facet check
                     // stops the read with the setter's exception.
-                    ModeSwitchFunction = xmlReader.ReadContentAsString();
+                    ModeSwitchFunction = text;
                 }
                 xmlReader.Read();
             }
@@ -949,7 +966,14 @@
                     {
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    SymbolName = xmlReader.ReadContentAsString();
+                    // As in ModeSwitchEventType, each scalar element must end right after its
+                    // content; a nested element is reported before the property is assigned.
+                    string text = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "SymbolName")
+                    {
+                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "EndElement node expected for 'SymbolName'.");
+                    }
+                    SymbolName = text;
                 }
                 xmlReader.Read();
             }
@@ -962,7 +986,12 @@
                     {
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    Description = xmlReader.ReadContentAsString();
+                    string text = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "Description")
+                    {
+                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "EndElement node expected for 'Description'.");
+                    }
+                    Description = text;
                 }
                 xmlReader.Read();
             }
@@ -985,9 +1014,14 @@
                     {
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
+                    string text = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "AddressMode")
+                    {
+                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "EndElement node expected for 'AddressMode'.");
+                    }
                     // Assigning through the property sets HasAddressMode, so an AddressMode
                     // element read from XML is written back even when it holds the default Direct.
-                    AddressMode = (AddressModeEnum)Enum.Parse(typeof(AddressModeEnum), xmlReader.ReadContentAsString());
+                    AddressMode = (AddressModeEnum)Enum.Parse(typeof(AddressModeEnum), text);
                 }
                 xmlReader.Read();
             }
@@ -1000,7 +1034,12 @@
                     {
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    BaseType = (BaseTypeEnum)Enum.Parse(typeof(BaseTypeEnum), xmlReader.ReadContentAsString());
+                    string text = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "BaseType")
+                    {
+                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "EndElement node expected for 'BaseType'.");
+                    }
+                    BaseType = (BaseTypeEnum)Enum.Parse(typeof(BaseTypeEnum), text);
                 }
                 xmlReader.Read();
             }
@@ -1015,7 +1054,13 @@
                     }
                     // Text that is not in XML Schema double form makes ReadContentAsDouble throw;
                     // a successful read also sets HasMin through the setter.
-                    Min = xmlReader.ReadContentAsDouble();
+                    double number = xmlReader.ReadContentAsDouble();
+                    // Checked before the assignment, so a malformed element does not set HasMin.
+                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "Min")
+                    {
+                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "EndElement node expected for 'Min'.");
+                    }
+                    Min = number;
                 }
                 xmlReader.Read();
             }
@@ -1028,7 +1073,12 @@
                     {
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    Max = xmlReader.ReadContentAsDouble();
+                    double number = xmlReader.ReadContentAsDouble();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "Max")
+                    {
+                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "EndElement node expected for 'Max'.");
+                    }
+                    Max = number;
                 }
                 xmlReader.Read();
             }
